Many of the partner loyalty result and request types spell out a private field and full accessors for every value, while other types beside them use the short property form. The long form buries simple data shapes. It also leaves the notes on the transaction type, the validity dates and the promo code request timestamp attached to private fields, so anyone using the public members never sees them. Declare all these types in one compact style, with each note on the member it describes. Names, types, defaults, member order and JSON must not change.

The types I am about to rework carry data and nothing else. Each value is declared twice: once as a private field with an underscore prefix, and once as a public property whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or announces anything. The campaign lookup result alone needs seven fields and seven five-line properties to say that it has seven members.

The length is the smaller half of the problem. The larger half is where the remarks ended up. The one saying that a byte holds only 0 to 255 sits on `_TipoTransacao`, which no caller can touch. The one about missing validity dates reading as `DateTime.MinValue` sits on `_InicioVigencia`, and the warning that an unset timestamp is sent as `DateTime.MinValue` sits on the private `_DataHora` of the promo code request. Someone hovering over the public property in an editor gets no remark at all.

That matters because these remarks are exactly what a caller needs. Code that compares `FimVigencia` with today's date treats a missing date as one long past, and nothing at the point of use warns about it. The author plainly wanted to pass this on; the doubled declarations just gave the comment two places to live, and it landed on the wrong one.

The statement result already shows the better placement: its remark about `Transacoes` being null until assigned stands on the public property. The campaign statement type goes further and uses auto-properties, with a comment that points this out as a difference from its neighbours. So both halves of the answer are already present, and I only need to apply them to the types that lag behind.

I consider simply moving the comments from the fields to the properties. That cures the documentation gap but keeps the doubled declarations that invited the mistake, and the next person adding a member would again have to choose between two places. With auto-properties there is only one declaration to document, so the remark and the member cannot drift apart.

The opposite direction, giving the short types explicit fields for the sake of uniformity, makes no sense, since there is no accessor logic for a field to support. Turning the properties into public fields would be shorter still, but it breaks binary compatibility and anything that looks at properties by reflection. Auto-properties keep the same public getters and setters, so assemblies compiled against the present types should go on working.

Callers depend on these members in ordinary ways. The service client creates the results with parameterless constructors, then sets `Resultado` and `Mensagem`, or `Result` and `Message` for promo codes, and marks a failed campaign lookup with `IsException`. All of those remain public and settable under the same names. I leave the explicit constructors alone too: removing them has nothing to do with how the properties read, and they do no harm.

JSON needs the most care. Newtonsoft.Json by default reads and writes public properties under their declared names and passes over private fields, so swapping a hand-written field for a generated one should not show in the payload. The order of keys normally follows the order of declaration, so I keep every property in its present sequence. In the promo code result, for instance, `QtdeCampanhasPromocode` still comes first and `Message` last, even though grouping the outcome pair at the top would look tidier.

A statement entry makes a good example. Take JSON that gives `TipoTransacao` as 2 and `IxranoCreditados` as 150.5 and nothing more. Today the setters store those two values in their fields, `FimVigencia` reads as 1 January of year 1, `Expirada` is false and `Nsu` is null. With auto-properties the same input gives the same five readings, because the generated fields start from the same type defaults. What differs is what a developer learns on hovering over `FimVigencia`: nothing today, the warning about missing dates afterwards.

The enrolment result behaves the same way. If a failure path sets only `Resultado` to false and `Mensagem` to some text, `DataAdesao` reads as `DateTime.MinValue` both now and afterwards. I keep it a plain `DateTime`. Making it or the validity dates nullable might be a better model of absence, but that would change what callers compile against and what is written to JSON, and this work is meant to leave both untouched.

The combined remark on the validity dates needs splitting, because it covers three members at once. The start and end dates each get their own sentence about `DateTime.MinValue`, and `Expirada` gets the point that it is stored as given and not derived from `FimVigencia`. That last one is easy to miss in its present position, four lines above the field it concerns. The wording stays close to what is there, so no new claim about the service slips in.

Two other comments need attention. The one on the campaign statement type contrasts auto-properties with backing fields, and that contrast stops meaning anything once the neighbours use the same form, so only its useful half about `CampanhasAtivadas` starting as null remains. The overview at the top should state the convention, so that the next member added follows it and carries its documentation on the property.

One risk remains for code that reaches the private fields by name, through reflection or a serializer that works on fields. Their names change, since the compiler picks them for auto-properties. Such use is improbable for contracts meant for JSON, but a search across the solution for the underscore names, `_QtdeCampanhasAtivadas` for example, still has to confirm it. Inside the types the fields serve only the accessors that I am replacing, so any leftover reference there would fail to compile.

A test should pin the contract, not the declaration style. Serializing a fully populated statement entry and a promo code request, and comparing the text with output captured beforehand, would catch a renamed, dropped or reordered member. A second check should create each result with its empty constructor and assert the defaults: false flags, zero counts, null strings and lists, and `DateTime.MinValue` for the dates. Both ought to pass before the rewrite as well as after it, which is the whole claim being made.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for the partner loyalty service: result objects for campaign lookup, statement,
  * confirmation, enrolment and promo codes, plus parameter objects for tokens, repricing lookups,
- * active campaigns and reservation. None of the types contains logic. The constructors are empty,
+ * active campaigns and reservation. None of the types contains logic: every member is an
+ * auto-property, and notes about a member belong on the property. The constructors are empty,
  * so every list and reference property starts as null, and callers must check for null before
  * enumerating. The types are shaped for JSON through Newtonsoft.Json, and ActivationOnly is the
  * only member kept out of serialization. Note that success flags are named inconsistently: most
@@ -28,54 +29,13 @@
     {
         #region Propriedades
 
-        private bool _Resultado;
-        private bool _IsException;
-        private string _Mensagem;
-        private string _Nsu;
-        private int _QtdeCampanhasAtivadas;
-        private List<CampanhasAtivada> _CampanhasAtivadas;
-        private List<Campanhasbrindeadicionar> _CampanhasBrindeAdicionar;
-
-        public bool Resultado
-        {
-            get { return _Resultado; }
-            set { _Resultado = value; }
-        }
-
-        public bool IsException
-        {
-            get { return _IsException; }
-            set { _IsException = value; }
-        }
-
-        public string Mensagem
-        {
-            get { return _Mensagem; }
-            set { _Mensagem = value; }
-        }
-
-        public string Nsu
-        {
-            get { return _Nsu; }
-            set { _Nsu = value; }
-        }
-
-        public int QtdeCampanhasAtivadas
-        {
-            get { return _QtdeCampanhasAtivadas; }
-            set { _QtdeCampanhasAtivadas = value; }
-        }
-
-        public List<CampanhasAtivada> CampanhasAtivadas
-        {
-            get { return _CampanhasAtivadas; }
-            set { _CampanhasAtivadas = value; }
-        }
-        public List<Campanhasbrindeadicionar> CampanhasBrindeAdicionar
-        {
-            get { return _CampanhasBrindeAdicionar; }
-            set { _CampanhasBrindeAdicionar = value; }
-        }
+        public bool Resultado { get; set; }
+        public bool IsException { get; set; }
+        public string Mensagem { get; set; }
+        public string Nsu { get; set; }
+        public int QtdeCampanhasAtivadas { get; set; }
+        public List<CampanhasAtivada> CampanhasAtivadas { get; set; }
+        public List<Campanhasbrindeadicionar> CampanhasBrindeAdicionar { get; set; }
         #endregion
         #region Construtores
 
@@ -98,31 +58,14 @@
     {
         #region Propriedades
 
-        private bool _Resultado;
-        private string _Mensagem;
-        private List<TransacaoFidelidade> _Transacoes;
-
-        public bool Resultado
-        {
-            get { return _Resultado; }
-            set { _Resultado = value; }
-        }
-
-        public string Mensagem
-        {
-            get { return _Mensagem; }
-            set { _Mensagem = value; }
-        }
+        public bool Resultado { get; set; }
+        public string Mensagem { get; set; }
 
         /// <summary>
         /// Null until assigned, including when the statement has no transactions, unless the sender
         /// supplies an empty list.
         /// </summary>
-        public List<TransacaoFidelidade> Transacoes
-        {
-            get { return _Transacoes; }
-            set { _Transacoes = value; }
-        }
+        public List<TransacaoFidelidade> Transacoes { get; set; }
         #endregion
 
         #region Construtores
@@ -135,7 +78,7 @@
     }
 
     /// <summary>
-    /// Uses auto-properties instead of backing fields; CampanhasAtivadas starts as null.
+    /// CampanhasAtivadas starts as null.
     /// </summary>
     public class ExtratoCampanhaResult
     {
@@ -156,70 +99,31 @@
     {
         #region Propriedades
 
-        private DateTime _DataHora;
-        private string _Nsu;
-        private decimal _IxranoCreditados;
-        private decimal _IxranoDebitados;
+        public DateTime DataHora { get; set; }
+        public string Nsu { get; set; }
+        public decimal IxranoCreditados { get; set; }
+        public decimal IxranoDebitados { get; set; }
+
         /// <summary>
         /// A byte holds only 0 to 255, so any transaction type code outside that range cannot be
         /// stored.
         /// </summary>
-        private Byte _TipoTransacao;
-        /// <summary>
-        /// The validity dates are non-nullable, so a missing date reads as DateTime.MinValue rather
-        /// than null. Expirada is stored separately and is not derived from FimVigencia.
-        /// </summary>
-        private DateTime _InicioVigencia;
-        private DateTime _FimVigencia;
-        private bool _Expirada;
-
-        public DateTime DataHora
-        {
-            get { return _DataHora; }
-            set { _DataHora = value; }
-        }
-
-        public string Nsu
-        {
-            get { return _Nsu; }
-            set { _Nsu = value; }
-        }
-
-        public decimal IxranoCreditados
-        {
-            get { return _IxranoCreditados; }
-            set { _IxranoCreditados = value; }
-        }
-
-        public decimal IxranoDebitados
-        {
-            get { return _IxranoDebitados; }
-            set { _IxranoDebitados = value; }
-        }
-
-        public Byte TipoTransacao
-        {
-            get { return _TipoTransacao; }
-            set { _TipoTransacao = value; }
-        }
-
-        public DateTime InicioVigencia
-        {
-            get { return _InicioVigencia; }
-            set { _InicioVigencia = value; }
-        }
-
-        public DateTime FimVigencia
-        {
-            get { return _FimVigencia; }
-            set { _FimVigencia = value; }
-        }
-
-        public bool Expirada
-        {
-            get { return _Expirada; }
-            set { _Expirada = value; }
-        }
+        public Byte TipoTransacao { get; set; }
+
+        /// <summary>
+        /// Non-nullable, so a missing start date reads as DateTime.MinValue rather than null.
+        /// </summary>
+        public DateTime InicioVigencia { get; set; }
+
+        /// <summary>
+        /// Non-nullable, so a missing end date reads as DateTime.MinValue rather than null.
+        /// </summary>
+        public DateTime FimVigencia { get; set; }
+
+        /// <summary>
+        /// Stored as given and not derived from FimVigencia.
+        /// </summary>
+        public bool Expirada { get; set; }
         #endregion
 
         #region Construtores
@@ -241,20 +145,8 @@
     {
         #region Propriedades
 
-        private bool _Resultado;
-        private string _Mensagem;
-
-        public bool Resultado
-        {
-            get { return _Resultado; }
-            set { _Resultado = value; }
-        }
-
-        public string Mensagem
-        {
-            get { return _Mensagem; }
-            set { _Mensagem = value; }
-        }
+        public bool Resultado { get; set; }
+        public string Mensagem { get; set; }
         #endregion
 
         #region Construtores
@@ -277,27 +169,9 @@
     {
         #region Propriedades
 
-        private bool _Resultado;
-        private string _Mensagem;
-        private DateTime _DataAdesao;
-
-        public bool Resultado
-        {
-            get { return _Resultado; }
-            set { _Resultado = value; }
-        }
-
-        public string Mensagem
-        {
-            get { return _Mensagem; }
-            set { _Mensagem = value; }
-        }
-
-        public DateTime DataAdesao
-        {
-            get { return _DataAdesao; }
-            set { _DataAdesao = value; }
-        }
+        public bool Resultado { get; set; }
+        public string Mensagem { get; set; }
+        public DateTime DataAdesao { get; set; }
         #endregion
 
         #region Construtores
@@ -390,34 +264,10 @@
     {
         #region Propriedades
 
-        private int _QtdeCampanhasPromocode;
-        private List<CampanhasAtivada> _Campanhas;
-        private bool _Result;
-        private string _Message;
-
-        public int QtdeCampanhasPromocode
-        {
-            get { return _QtdeCampanhasPromocode; }
-            set { _QtdeCampanhasPromocode = value; }
-        }
-
-        public List<CampanhasAtivada> Campanhas
-        {
-            get { return _Campanhas; }
-            set { _Campanhas = value; }
-        }
-
-        public bool Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
-
-        public string Message
-        {
-            get { return _Message; }
-            set { _Message = value; }
-        }
+        public int QtdeCampanhasPromocode { get; set; }
+        public List<CampanhasAtivada> Campanhas { get; set; }
+        public bool Result { get; set; }
+        public string Message { get; set; }
         #endregion
 
         #region Construtores
@@ -436,43 +286,15 @@
     {
         #region Propriedades
 
-        private string _DocumentoFidelidade;
-        private string _Promocode;
-        private string _CodigoLoja;
-        private string _CodigoTerminal;
+        public string DocumentoFidelidade { get; set; }
+        public string Promocode { get; set; }
+        public string CodigoLoja { get; set; }
+        public string CodigoTerminal { get; set; }
+
         /// <summary>
         /// Non-nullable, so it sends DateTime.MinValue unless set.
         /// </summary>
-        private DateTime _DataHora;
-
-        public string DocumentoFidelidade
-        {
-            get { return _DocumentoFidelidade; }
-            set { _DocumentoFidelidade = value; }
-        }
-
-        public string Promocode
-        {
-            get { return _Promocode; }
-            set { _Promocode = value; }
-        }
-
-        public string CodigoLoja
-        {
-            get { return _CodigoLoja; }
-            set { _CodigoLoja = value; }
-        }
-
-        public string CodigoTerminal
-        {
-            get { return _CodigoTerminal; }
-            set { _CodigoTerminal = value; }
-        }
-        public DateTime DataHora
-        {
-            get { return _DataHora; }
-            set { _DataHora = value; }
-        }
+        public DateTime DataHora { get; set; }
         #endregion
 
         #region Construtores
